GetEmailCollectionForProfile is harder to follow than its job calls for. Finding the default account through the inbox sits in a ladder of nested null checks inside two try blocks, with a bare -1 meaning "nothing found". The method also tracks whether it has logged on, although it can only reach the log-off step after a successful logon. Please simplify this so the default account rule and the session's lifetime can be read at a glance. Behaviour must stay as it is: same default account, same fallback, same log messages, levels and event IDs, same log-off.

The method logs on to a profile, works out which account is the default, builds the collection and logs off. The second of those steps takes up far more room than its rule deserves. The rule is one sentence: take the inbox folder, take its store, take that store's account, and use that account's ID. If any link is missing, fall back to the first account in the list.

In the present code that sentence is spread over three nested if/else pairs inside a try that itself sits inside another try. The one line that matters, the assignment of defaultAccount.ID, is at the very bottom of the ladder, and each null case is logged a level further in than the last. To learn what happens when the store is null, I have to match braces to see that control drops out of everything and arrives at the fallback.

The cause is that the lookup has no way to stop early. It runs inline in a larger method, so it cannot return when a link is missing; it can only skip the remaining steps by putting them in an else. Its outcome travels through defaultAccountId, which is set to -1 before the outer try and overwritten only if the whole chain holds.

So I give the lookup a method of its own, GetInboxAccountId, which takes the session and returns an ID. Inside it each missing link becomes a guard: log the same message, return the "nothing found" value. The success path then reads straight down as folder, store, account, ID. The caller keeps the decision about what to do when nothing is found, because that belongs to building the list and not to reading the inbox.

I consider collapsing the chain with null-conditional operators instead, something like def?.Store?.StoreAccount. That is shorter, but it loses which link was null. The three cases log different texts under 1000104, 1000105 and 1000106, and two of them name the folder or store reached so far. Those entries are the only trace of why a profile fell back to its first account, so I want them kept exactly.

I also consider moving the fallback into the new method. I leave it where it is. Its Accounts.Count check runs outside the inner try today, so a failure there is handled by the outer one; keeping the condition in place means that does not shift. The fallback is also already flat enough to read, and its comment explains it well.

Once the result crosses a method boundary, a bare -1 is awkward. The guards and the catch all have to return it and the caller has to compare against it, so I name it NoAccountId with the same value. If an account ever really had the ID -1, the present code would treat it as not found and go on to the fallback, and the new code does the same.

Take a profile whose inbox store belongs to an account with ID 7. Today defaultAccountId starts at -1, every null check passes, it becomes 7, and the fallback condition is false. With the new lines GetInboxAccountId returns 7, the variable is initialised to 7, and the same condition is false. Nothing from the lookup is logged in either version.

Now take a profile where the inbox folder exists but its Store is null, with two accounts configured. Today the code logs "Store is null for Folder" with the folder's name at Verbose under 1000105, leaves the ID at -1, and the fallback runs because the count is 2. With the new lines the same entry is written, the method returns NoAccountId, which is -1, and the fallback runs on the same condition. With no accounts at all, the count check stops the fallback in both versions.

Exceptions need the same care. If GetDefaultFolder, Store, StoreAccount or ID throws, the inner catch logs "Account Store Exception" with the message and stack trace as an error under 1000107 and the ID stays at -1. The new method has its own catch with the same entry and returns NoAccountId. I call it from inside the outer try, so even a failure in the logging itself would surface in the same handler as today. That also lets me declare defaultAccountId inside that block; it still has to be checked that nothing after the block reads it, and the compiler settles that.

The second piece of noise is loggedOn. It starts as false and becomes true on the first statement of the logon try, before anything there can fail. The existing comment says that a failed logon leaves through the rethrow and never reaches the log-off step. So whenever the final check runs, the flag is true and the condition tells the reader about a case that cannot occur. Setting it back to false just before the method returns has no effect either.

The null test beside it is in the same position. The logon block sets MAPITimeoutShort on the session before calling Logon, so a null session would throw there and leave by the same rethrow. I therefore call SafeLogOffAndReleaseSession unconditionally with the same "GetEmailCollection" label. I also stop assigning its return value to session, since the only statement left after it is the return of the collection. The reason the call needs no condition moves into a comment beside it, where the question would come up.

I leave two things alone on purpose. The folder, store and account objects read along the inbox chain are not released today, and I do not start releasing them, because that would change COM lifetimes under cover of a tidy-up. I also do not wrap the log-off in a finally. The comment there explains that the surrounding catch already brings control to it, and a finally would force a decision about the failed-logon path that this work has no reason to reopen.

A test should pin the outcome and not the shape: an inbox account wins over the first account; a null folder, a null store, a null store account and a throwing lookup each end in the first account; and each of those four writes its own event ID once. One more case should confirm that the session is logged off exactly once after a successful logon and that a failed logon still reaches the caller as an exception. These probably need a stand-in for the Redemption session, so a manual check against a profile with an ordinary inbox, and one whose inbox store has no account, is a reasonable minimum.

@@ -27,6 +27,9 @@
 {
     public partial class RedemptionEngine : IMigrationEngine, IProgressReporter
     {
+        // Result of an account lookup that found nothing.
+        private const int NoAccountId = -1;
+
         /// <summary>
         /// Returns the size of the store whose name equals storeName, and fills in the counts
         /// through the out parameters. The size comes back as 0.0 when there are no stores, when no
@@ -615,6 +618,46 @@
 
 
         /// <summary>
+        /// Finds the ID of the account behind the inbox, going from the inbox folder to its store
+        /// and on to that store's account. Returns NoAccountId when any of them is null, which is
+        /// logged at Verbose level, or when the lookup throws, which is logged as an error.
+        /// </summary>
+        private static int GetInboxAccountId(RDOSession session)
+        {
+            //REDEMPTION 6.6 update to this code - number 1 is for exchange, so use inbox
+            try
+            {
+                var def = session.GetDefaultFolder(rdoDefaultFolders.olFolderInbox);
+                if (def == null)
+                {
+                    ClientAppLogging.Log($"DefaultFolder is null for inbox: {rdoDefaultFolders.olFolderInbox.ToString()}", TraceEventType.Verbose, 1000104);
+                    return NoAccountId;
+                }
+
+                var rdoStore = def.Store;
+                if (rdoStore == null)
+                {
+                    ClientAppLogging.Log($"Store is null for Folder: {def.Name}", TraceEventType.Verbose, 1000105);
+                    return NoAccountId;
+                }
+
+                var defaultAccount = rdoStore.StoreAccount;
+                if (defaultAccount == null)
+                {
+                    ClientAppLogging.Log($"StoreAccount is null for rdoStore: {rdoStore.Name}", TraceEventType.Verbose, 1000106);
+                    return NoAccountId;
+                }
+
+                return defaultAccount.ID;
+            }
+            catch (Exception ex)
+            {
+                ClientAppLogging.Log($"Account Store Exception: {ex.Message}\n{ex.StackTrace}", TraceEventType.Error, 1000107);
+                return NoAccountId;
+            }
+        }
+
+        /// <summary>
         /// Logs on to the profile, picks a default account ID, then builds one EmailAccount per
         /// account in 1-based order. A logon failure is logged and rethrown to the caller. Later
         /// failures are logged and swallowed, so the collection can be partial or empty, and the
@@ -627,12 +670,8 @@
             ClientAppLogging.Log($"GetEmailAccountCollection", TraceEventType.Information);
 
             RDOSession session = RedemptionLoader.new_RDOSession();
-            bool loggedOn = false;
             try
             {
-                // Set before Logon. A failed logon leaves through the rethrow below, so it never
-                // reaches the log-off step at the end.
-                loggedOn = true;
                 // MAPITimeoutShort = false, causing the mapi action timeout to use the longer timeout than the initial mapi logon
                 session.MAPITimeoutShort = false;
                 session.Logon(profile.Name);
@@ -643,47 +682,11 @@
                 throw ex;
             }
 
-            //REDEMPTION 6.6 update to this code - number 1 is for exchange, so use inbox
-            var defaultAccountId = -1;
             try
             {
-                try
-                {
-                    // The default account is found through the chain inbox folder, its store, and
-                    // that store's account. A null at any step is logged at Verbose level, leaves
-                    // the ID at -1, and lets the fallback below run.
-                    var def = session.GetDefaultFolder(rdoDefaultFolders.olFolderInbox);
-                    if (def == null)
-                    {
-                        ClientAppLogging.Log($"DefaultFolder is null for inbox: {rdoDefaultFolders.olFolderInbox.ToString()}", TraceEventType.Verbose, 1000104);
-                    }
-                    else
-                    {
-                        var rdoStore = def.Store;
-                        if (rdoStore == null)
-                        {
-                            ClientAppLogging.Log($"Store is null for Folder: {def.Name}", TraceEventType.Verbose, 1000105);
-                        }
-                        else
-                        {
-                            var defaultAccount = rdoStore.StoreAccount;
-                            if (defaultAccount == null)
-                            {
-                                ClientAppLogging.Log($"StoreAccount is null for rdoStore: {rdoStore.Name}", TraceEventType.Verbose, 1000106);
-                            }
-                            else
-                            {
-                                defaultAccountId = defaultAccount.ID;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ClientAppLogging.Log($"Account Store Exception: {ex.Message}\n{ex.StackTrace}", TraceEventType.Error, 1000107);
-                }
+                var defaultAccountId = GetInboxAccountId(session);
                 //fallback: if no inbox, use the first item in the list for the default account
-                if (defaultAccountId == -1 && session.Accounts.Count > 0)
+                if (defaultAccountId == NoAccountId && session.Accounts.Count > 0)
                 {
                     try
                     {
@@ -773,11 +776,9 @@
             ClientAppLogging.Log($"GetEmailAccountCollection logging off session");
             // Not inside a finally block. It is still reached after any failure in the account
             // steps, because the surrounding catch handles every exception from them.
-            if (session != null && loggedOn)
-            {
-                session = SafeLogOffAndReleaseSession(session, "GetEmailCollection");
-                loggedOn = false;
-            }
+            // A failed logon has already left through the rethrow above, so the session here is
+            // always one that this method logged on.
+            SafeLogOffAndReleaseSession(session, "GetEmailCollection");
 
             return ret;
         }
